The small curve picture on a device panel shows only a shape. It is always stretched to the curve's own smallest and largest values, and no number stands anywhere on it, so a weak curve and a strong one of the same form look identical. When the mouse rests over the picture, the panel should mark the nearest measured point and show its X and Y values, rounded to five significant digits. The mark should follow the mouse, use the new data when a new curve arrives, and vanish when the mouse leaves the picture. Otherwise the panel should look and behave as it does now.

The strip at the bottom of the panel is a pure shape. DrawCurve finds the smallest and largest X and Y of the curve it is given and stretches the curve over the whole area. Unless all Y values are equal, the largest Y therefore always lands on the top row and the smallest on the bottom row. The two text lines above the strip show SampleX and SampleY with their units, but those are the live channel values and say nothing about any point of the curve. A curve running from 0 to 10 and one running from 0 to 0.001 with the same form give the same red line.

I could print the minimum and maximum permanently in the corners of the strip. That would tell the level, but it would cover part of a picture that is only 60 pixels high on every panel all the time, and it would still not answer what the value at a given bump is. A readout that appears only under the mouse answers both questions and leaves the panel untouched when nobody is pointing at it.

The state needed for this is small: the horizontal mouse position while the pointer is inside the strip, and a marker value when it is not. I use -1 as that marker. The strip starts 6 pixels from the left edge, so a real position inside it can never be -1. Storing the mouse position rather than an index into the curve matters, because the curve can be replaced while the mouse stands still. The index is then worked out again in the next paint from whatever curve the worker holds, so it can never point past the end of a shorter new curve.

The hit test and the painting have to agree on where the strip is. At present its rectangle is built inline in OnPaint, so I move that expression into a property and use it in both places. The numbers in it stay the same, so the strip does not move.

OnMouseMove calls its base first and then sets either the mouse column or the marker, depending on whether the pointer is in the strip. OnMouseLeave also calls its base and sets the marker. Nothing is swallowed, so move, leave and click handlers attached from outside still run. If a button is held and the pointer is dragged out of the control, the captured moves carry a location outside the strip and the readout goes away as well.

Both go through one small setter that invalidates only when the column changes. Vertical movement within the same column costs nothing. I considered invalidating only the strip, but the marker dot is 5 pixels across and, at the largest or smallest value, sticks out over the edge of the strip. A partial repaint could then leave a sliver of an old dot behind. Repainting the whole panel avoids that, and it is a small surface.

The polling path needs no new key. UserControlMULTIMonitor creates the panels and calls UpdateFromWorker with true and with false. A new curve number already causes a repaint there, and that repaint picks up the readout on its own.

To place the marker I need the same mapping from curve values to pixels that the red line uses. Copying the formula would invite the two to drift apart, so I put it in one helper that both use. The minimum and span of each axis travel together as a rectangle, with the flat-series rule of span 1 kept exactly as it is. The arithmetic for the line is unchanged, so the line itself looks the same.

The nearest point is searched over all points of the curve, not only over those that are drawn. The drawing is thinned: 1000 points in a 228 pixel strip give step 4, so three of every four points never become a vertex. Snapping to the drawn points would keep the dot exactly on the line but would hide measured values the user may be after. The price is that the dot can sit slightly off the red line where a thinned point deviates, which I consider the more honest picture.

Take a panel 240 wide and 150 high, which gives a strip starting at 6, 84 with a size of 228 by 60. The curve has 1000 points, X running from 0 to 999 and Y from 0 to 10, with a Y of 7.5 at index 502. With the mouse at column 120, the present code does nothing, and the line has vertices at indexes 500 and 504. With the new code, index 501 maps to about 119.84 and index 502 to about 120.07, so 502 wins. The dot goes to row 98.75, and the text reads 502 / 7.5 where the culture uses a decimal point.

A sparse curve shows the snapping more clearly. With five points at X 0 to 4 in the same strip, neighbouring points are 56.75 pixels apart. At column 40, the first point is 34 pixels away and the second, at 62.75, is 22.75 away, so the mark jumps to the second. If all Y values are equal, the line runs along the bottom row, 143, as it does now, and the dot sits there too, with the common value readable for the first time.

The text box goes into the top of the strip on the side away from the marker, right-aligned for a point in the left half and left-aligned otherwise. Ordinary numbers therefore do not cover the point being read. Very long values in exponent form could reach past the middle, so the box is slightly transparent and the curve stays visible beneath it. I leave the unit out on purpose: UnitX and UnitY are drawn next to the live samples, and whether a curve is always recorded in those same units still has to be checked.

Some edge cases fall out of the existing structure. With fewer than two points, DrawCurve returns before it draws any line, so no readout appears either. The strip is drawn whether or not the worker is connected, so the last curve can still be read after a connection drops. If several points are equally near, which happens when X does not change, the first one is taken. A curve that runs back over the same X range gets a mark on only one of its branches, which I accept for a preview of this size.

A test should pin down the nearest-point choice with the two examples above, including the case where the chosen point is not one of the thinned ones. It should also check that moving from the strip to the upper part of the panel, or off the panel, removes the mark, that a shorter curve arriving under a resting mouse paints without an exception, and that a panel without the mouse over it paints the same picture as today.

@@ -3,7 +3,9 @@
  * live channel values and a small plot of the newest curve. Every value is read from the worker's
  * lock-guarded properties, so painting never waits for the device. UpdateFromWorker is the polling
  * hook: it invalidates only when the text key or the curve number has changed since the last call.
- * Selected only changes the background and border.
+ * Selected only changes the background and border. While the mouse is over the plot, the nearest
+ * curve point is marked and its X and Y are written into the plot; only the mouse column is kept,
+ * so the readout follows a new curve by itself.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
     internal class DevicePanel : Control
     {
         private const int CurveHeight = 60;
+        /// <summary>Value of mHoverX while the mouse is not over the curve; the strip starts right of it.</summary>
+        private const int NoHover = -1;
 
         private readonly DeviceWorker mDeviceWorker;
         private bool mSelected;
@@ -27,6 +31,8 @@
         /// always repaints.
         /// </summary>
         private int mShownCurveNumber = -1;
+        /// <summary>Mouse column inside the curve strip, or NoHover.</summary>
+        private int mHoverX = NoHover;
 
         public DevicePanel(DeviceWorker worker)
         {
@@ -78,6 +84,34 @@
             return mDeviceWorker.Device.Name + "|" + mDeviceWorker.SampleX + "|" + mDeviceWorker.SampleY + "|" + state;
         }
 
+        /// <summary>The strip at the bottom of the panel that holds the curve.</summary>
+        private Rectangle CurveArea
+        {
+            get { return new Rectangle(6, Height - CurveHeight - 6, Width - 12, CurveHeight); }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverX(CurveArea.Contains(e.Location) ? e.X : NoHover);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverX(NoHover);
+        }
+
+        private void SetHoverX(int x)
+        {
+            if (mHoverX != x)
+            {
+                mHoverX = x;
+                // The whole panel, because the marker dot can reach over the edge of the strip.
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -114,7 +148,7 @@
             g.DrawString(worker.NameX + ": " + (connected ? worker.SampleX + " " + worker.UnitX : "---"), Font, valueBrush, 6, 44);
             g.DrawString(worker.NameY + ": " + (connected ? worker.SampleY + " " + worker.UnitY : "---"), Font, valueBrush, 6, 62);
 
-            DrawCurve(g, worker.Curve, new Rectangle(6, Height - CurveHeight - 6, Width - 12, CurveHeight));
+            DrawCurve(g, worker.Curve, CurveArea, mHoverX, Font);
 
             // A selected panel gets a 3 px blue border instead of 1 px silver.
             using (Pen border = new Pen(mSelected ? Color.RoyalBlue : Color.Silver, mSelected ? 3 : 1))
@@ -123,7 +157,7 @@
             }
         }
 
-        private static void DrawCurve(Graphics g, CurveData curve, Rectangle area)
+        private static void DrawCurve(Graphics g, CurveData curve, Rectangle area, int hoverX, Font font)
         {
             g.FillRectangle(Brushes.WhiteSmoke, area);
             // Only the shorter array's length is used; with fewer than two points the strip stays
@@ -143,21 +177,68 @@
             }
             // A flat series gets span 1 to avoid dividing by zero and is drawn along the bottom
             // (Y) or left edge (X).
-            float spanX = maxX > minX ? maxX - minX : 1;
-            float spanY = maxY > minY ? maxY - minY : 1;
+            RectangleF range = new RectangleF(minX, minY, maxX > minX ? maxX - minX : 1, maxY > minY ? maxY - minY : 1);
             // Points are thinned to about one per pixel: 1000 points in a 228 px strip give step 4
             // and 250 points.
             int step = Math.Max(1, count / area.Width);
             PointF[] points = new PointF[(count + step - 1) / step];
             for (int i = 0, k = 0; i < count && k < points.Length; i += step, k++)
             {
-                // Y is inverted because screen y grows downward: minY lands on Bottom - 1 and maxY
-                // on area.Top.
-                points[k] = new PointF(
-                    area.Left + (curve.X[i] - minX) / spanX * (area.Width - 1),
-                    area.Bottom - 1 - (curve.Y[i] - minY) / spanY * (area.Height - 1));
+                points[k] = ToScreen(curve, i, range, area);
             }
             g.DrawLines(Pens.Red, points);
+
+            if (hoverX != NoHover)
+            {
+                int nearest = NearestIndex(curve, count, range, area, hoverX);
+                DrawReadout(g, curve, nearest, ToScreen(curve, nearest, range, area), area, font);
+            }
+        }
+
+        /// <summary>Maps one curve point into the strip; range holds the minimum and span of both axes.</summary>
+        private static PointF ToScreen(CurveData curve, int index, RectangleF range, Rectangle area)
+        {
+            // Y is inverted because screen y grows downward: the smallest Y lands on Bottom - 1 and
+            // the largest on area.Top.
+            return new PointF(
+                area.Left + (curve.X[index] - range.X) / range.Width * (area.Width - 1),
+                area.Bottom - 1 - (curve.Y[index] - range.Y) / range.Height * (area.Height - 1));
+        }
+
+        /// <summary>
+        /// The point horizontally closest to the mouse; the first one wins a tie. All points are
+        /// searched, so the result may be one that the thinned line leaves out.
+        /// </summary>
+        private static int NearestIndex(CurveData curve, int count, RectangleF range, Rectangle area, int hoverX)
+        {
+            int nearest = 0;
+            float best = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                float distance = Math.Abs(ToScreen(curve, i, range, area).X - hoverX);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        private static void DrawReadout(Graphics g, CurveData curve, int index, PointF point, Rectangle area, Font font)
+        {
+            g.DrawLine(Pens.Gray, point.X, area.Top, point.X, area.Bottom - 1);
+            g.FillEllipse(Brushes.Black, point.X - 2.5f, point.Y - 2.5f, 5, 5);
+
+            string text = curve.X[index].ToString("G5") + " / " + curve.Y[index].ToString("G5");
+            SizeF size = g.MeasureString(text, font);
+            // The text goes to the side away from the marker, so that it does not cover the point.
+            float left = point.X < area.Left + area.Width / 2 ? area.Right - size.Width : area.Left;
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(200, Color.White)))
+            {
+                g.FillRectangle(back, left, area.Top, size.Width, size.Height);
+            }
+            g.DrawString(text, font, Brushes.Black, left, area.Top);
         }
     }
 }
